The digest cache file only ever grows. Re-hashing a changed file appends a new line and leaves the old one in place. Lines that fail to parse also stay forever. Over many verifications of the same install, the file fills with superseded entries that are read and thrown away on every open. Callers need a way to rewrite the file so it holds only the current digests, and to learn whether anything was dropped.

Today `Open` reads every line of the cache file and lets later lines for a path overwrite earlier ones in `_entries`. It skips lines with the wrong column count, unparseable numbers or a digest that is not 64 characters. `Record` opens a `StreamWriter` in append mode and writes one line per call. Nothing ever removes a line. A file that is updated and re-verified ten times leaves ten lines for its path, and only the last one matters. Every later `Open` still reads all of them. The append-only design is deliberate, since each line is flushed so that work survives a crash, so the fix is not to stop appending. The fix is a separate, explicit rewrite that a caller can run at a convenient point, such as after a verification pass finishes.

To know whether a rewrite would gain anything, the cache has to track how many lines the file holds, separately from how many entries it keeps. I add a private `_lines` counter. `Open` increments it for every line it reads, whether or not the line parses. `Record` increments it after each line it writes. A public `Compact` method compares `_lines` with `_entries.Count`. If the file holds no more lines than entries, nothing is superseded or unreadable, and it returns false without touching the disk. Otherwise it does the following:
- It disposes the append writer and clears it, so the next `Record` reopens against the new file.
- It writes every current entry to a sibling `.tmp` file, using the same tab-separated layout and lowercase hex as `Record`.
- It moves the temporary file over `FilePath` with overwrite.
- It resets `_lines` to the entry count and returns true.

Writing to a temporary file and then moving it means a crash mid-rewrite leaves the original file intact rather than truncated. The stored format does not change, so existing cache files and `Open` read the compacted file exactly as before. Doing this automatically inside `Open` or `Dispose` would be a surprising side effect for callers such as the verifier and fingerprint code that hand the cache around. An explicit method keeps the current behaviour unchanged for everyone who does not call it.

Compaction writes the stored `size`, `ticks` and `hash` from `_entries`, not fresh values from disk. That is right because those are the values that `Get` checks against. Everything runs under `_gate`, so a concurrent `Record` cannot write to a disposed writer or slip a line into the old file after the move. The directory must already exist whenever `_lines` exceeds the entry count, because the lines came either from an existing file or from `Record`, which creates the directory. Blank lines count as lines and are dropped, which is intended.

Example: a file has three lines. Two are for `bin/a.dll`, with an older and a newer digest, and the third is a truncated line with two columns. After `Open`, `_entries` holds one entry and `_lines` is 3. Today nothing changes that, and every later open reads all three lines. With the new code, `Compact` returns true, the file then holds the single newer `bin/a.dll` line, and a second `Compact` returns false.

A test should assert four things. First, a cache with duplicate and malformed lines compacts to one line per entry, and reopening yields the same digests from `Get`. Second, a fresh cache that recorded only distinct paths reports false. Third, `Record` after `Compact` appends to the compacted file. Fourth, `Count` is unchanged by compaction.

@@ -11,6 +11,8 @@
       new(StringComparer.OrdinalIgnoreCase);
    private readonly object _gate = new();
    private StreamWriter? _writer;
+   // Lines in the file, parsed or not; more lines than entries means some are superseded.
+   private int _lines;
 
    private FileHashCache(string path) => FilePath = path;
 
@@ -25,6 +27,7 @@
          // Later lines for the same path replace earlier ones, so the last recorded digest wins.
          foreach (var line in File.ReadLines(path))
          {
+            cache._lines++;
             var columns = line.Split('\t');
             if (columns.Length == 4
                 && long.TryParse(columns[1], out var size)
@@ -75,6 +78,34 @@
          _writer.WriteLine($"{relativePath}\t{file.Length}\t{file.LastWriteTimeUtc.Ticks}\t{Convert.ToHexString(hash).ToLowerInvariant()}");
          // Each line is flushed at once, so entries recorded before a crash survive.
          _writer.Flush();
+         _lines++;
+      }
+   }
+
+   // Rewrites the file with one line per current entry, dropping superseded and unreadable lines.
+   // Returns false when the file already holds no more lines than entries and is left untouched.
+   public bool Compact()
+   {
+      lock (_gate)
+      {
+         if (_lines <= _entries.Count)
+         {
+            return false;
+         }
+         _writer?.Dispose();
+         _writer = null;
+         // The new contents go to a side file first, so a crash mid-rewrite keeps the old file whole.
+         var temp = FilePath + ".tmp";
+         using (var writer = new StreamWriter(temp, append: false) { NewLine = "\n" })
+         {
+            foreach (var (relativePath, entry) in _entries)
+            {
+               writer.WriteLine($"{relativePath}\t{entry.size}\t{entry.ticks}\t{Convert.ToHexString(entry.hash).ToLowerInvariant()}");
+            }
+         }
+         File.Move(temp, FilePath, overwrite: true);
+         _lines = _entries.Count;
+         return true;
       }
    }
 
